The animation frame is always taken from the time since the game started, so there is no way to start it from its first frame. Re-enabling a stopped animation, especially one set to play once, jumps to whatever frame the global clock lands on and may stop at once. I want a way to restart the animation from the first tile so a play-once sequence shows every frame. Existing behaviour must not change for anyone who does not use it.

Update works out the frame as (int)(Time.time * framesPerSecond), takes it modulo the tile count, and splits it into uIndex and vIndex. Time.time is the time since startup, so every instance is locked to the global clock. When bPlayOnce is true, Update clears bLooping on the frame where uIndex is the last column and vIndex is the last row. Callers already set bPlayOnce and bLooping directly and halve framesPerSecond to get a one-shot effect. But turning bLooping back on does not start the sequence over. The first frame it shows depends on what the clock happens to read.

Here is a concrete case with the default 2x1 sheet at 5 fps. If looping is turned back on at Time.time 13.1, the frame is (int)65.5 = 65, and 65 % 2 = 1. That gives uIndex 1 and vIndex 0, which is the last tile, so the play-once latch fires in that same Update. Only the final frame ever appears. Whether a one-shot shows both frames or just the last is down to timing.

The fix is to measure the frame from a recorded start time rather than from zero. I add a private animStartTime that defaults to 0, which keeps Time.time - animStartTime equal to Time.time. Anyone who never restarts gets exactly the same frames as today, still in step with the clock. I also add a public PlayFromStart that stores the current Time.time, sets index to 0 and sets bLooping to true. The method is the only thing that moves the start time. I considered recording the time in Start instead, but that would shift the phase of every existing instance and break the shared clock sync. So the reset is opt-in. With the new lines, PlayFromStart at 13.1 gives elapsed 0 and frame 0. The next frame comes once elapsed reaches 0.2 seconds, and the latch clears bLooping only after that.

PlayOnce also recomputes index from the raw clock. To stay consistent after a restart, it uses the same elapsed time, and I reword its comment so it no longer promises the raw clock's frame. Its column condition is unchanged. The offset is still applied by the next Update, not inside PlayFromStart. That keeps the offset and scale code in one place for the looping path, and it means at most one rendered frame shows the previous tile.

Edge cases: calling PlayFromStart while the animation is already looping simply rewinds it. Changing framesPerSecond after a restart scales the elapsed time, so the frame can jump, just as it does now with the global clock. A test should pin down three things. With no restart, index at a given Time.time matches (int)(Time.time * framesPerSecond) modulo the tile count. Right after PlayFromStart the computed frame is 0. With bPlayOnce set, bLooping only turns false once the last tile has been reached after the restart.

@@ -18,6 +18,19 @@
 	public int index = 0;
 	public bool bLooping = true;
 	public bool bPlayOnce = false;
+	// Time.time at which the current run began. Zero keeps frames in step with the clock.
+	private float animStartTime = 0.0f;
+	
+	/// <summary>
+	/// Restarts the animation from the first frame (top-left tile) and resumes updating. With
+	/// bPlayOnce set, every frame is shown once before it stops on the last one.
+	/// </summary>
+	public void PlayFromStart () {
+		animStartTime = Time.time;
+		index = 0;
+		bLooping = true;
+	}
+	
 	public void Start () {
 	}
 	
@@ -27,9 +40,10 @@
 	public void Update () {	
 		if(!bLooping) { return; }
 		
-		// Frame number grows with elapsed time since startup, so frames stay in step with the
-		// clock rather than the frame rate. At 5 fps, 1.3 seconds gives frame 6.
-		index = (int)(Time.time * framesPerSecond);
+		// Frame number grows with elapsed time since the animation started (startup, unless
+		// PlayFromStart was called), so frames stay in step with the clock rather than the frame
+		// rate. At 5 fps, 1.3 seconds gives frame 6.
+		index = (int)((Time.time - animStartTime) * framesPerSecond);
 		// loop when index  reaches number of frames in the animation sequence
 		index = index % (uvAnimationTileX * uvAnimationTileY);
 		// size of every tile
@@ -64,10 +78,11 @@
 		int vIndex = index /uvAnimationTileX;
 		
 		// Only runs when the column is past half of frames. With frames = 2, that means column 2
-		// or higher. Time does not move within one call, so it shows the clock's frame once.
+		// or higher. Time does not move within one call, so it shows the frame for the time
+		// elapsed since the animation started once.
 		if(uIndex > (frames/2))
 		{
-			index = (int)(Time.time * framesPerSecond);
+			index = (int)((Time.time - animStartTime) * framesPerSecond);
 			index = index % (uvAnimationTileX * uvAnimationTileY);
 			uIndex = index %uvAnimationTileX;
 			vIndex = index /uvAnimationTileX;
